Decoding a guild stronghold reply into a message object that already holds points leaves the old ones in place, so a reused object mixes stale and fresh points. Let callers opt in to having the decoded reply replace those lists; default decoding must stay unchanged.

Both stronghold readers accept an existing instance. When it is null they build a new object and call NoteObject; when it is not, they go straight to the field header loop with whatever points the object already holds. The loop probably adds each decoded GuildPoint to the list it finds, which is normal protobuf merging. The serializer's dispatch passes the caller's value into Read for other messages, and probably does so here too, so reusing an object makes the lists grow.

I want this to be a choice, because merging is what callers get today and some may rely on it. The readers are static, so the switch has to be static as well: a public property, ReplaceStrongHoldLists, that is false unless someone sets it. That makes it process-wide. GameNetwork and the stub server each hold their own DTOSerializer, and both would follow the same setting, which the property's comment should say.

The clearing belongs before the header loop, not at the point where a field number is met. If it happened per field, a second run of the same field could wipe entries just read, and a list absent from the reply would keep its stale points. It only concerns an instance that was passed in, so it fits as an else branch of the null check. The lists themselves may be null, so I check before calling Clear. Clear empties the same list object, so anyone still holding a reference to it sees the change. Extension data is not touched and still merges.

Take an object with two guild_def points and one guild_atk point, and a reply carrying three guild_def points and no guild_atk. Today that should end as five and one; with the option on, it ends as three and zero. For RspStrongHoldInfoCmd, two old points and one new one give three today and one with the option. Tests should pin both settings, the absent list, and separated runs of one field, and should restore the static value afterwards.

@@ -15,6 +15,13 @@
 public sealed partial class DTOSerializer : TypeModel
 {
     /// <summary>
+    /// When true, reading a stronghold reply into an existing object empties its GuildPoint lists
+    /// first, so they hold only the points from that reply. When false, the default, the points are
+    /// merged into the lists. The setting is static, so it applies to every DTOSerializer.
+    /// </summary>
+    public static bool ReplaceStrongHoldLists { get; set; }
+
+    /// <summary>
     /// Fills a RefreshTreasureListClientCmd from the reader. Field 1 is a varint count, and fields
     /// 2 and 3 are repeated nested TreasureData and IdentifyRecord messages.
     /// </summary>
@@ -558,6 +565,18 @@
             rspGetGuildStrongHoldCmd = new ProtoCmd.RspGetGuildStrongHoldCmd();
             ProtoReader.NoteObject(rspGetGuildStrongHoldCmd, bin);
         }
+        else if (ReplaceStrongHoldLists)
+        {
+            // Both lists are emptied before any field is read, because an empty list sends nothing.
+            if (rspGetGuildStrongHoldCmd.guild_def != null)
+            {
+                rspGetGuildStrongHoldCmd.guild_def.Clear();
+            }
+            if (rspGetGuildStrongHoldCmd.guild_atk != null)
+            {
+                rspGetGuildStrongHoldCmd.guild_atk.Clear();
+            }
+        }
         for (int fieldHeader = bin.ReadFieldHeader(); fieldHeader > 0; fieldHeader = bin.ReadFieldHeader())
         {
             if (fieldHeader == 1)
@@ -645,6 +664,10 @@
             rspStrongHoldInfoCmd = new ProtoCmd.RspStrongHoldInfoCmd();
             ProtoReader.NoteObject(rspStrongHoldInfoCmd, bin);
         }
+        else if (ReplaceStrongHoldLists && rspStrongHoldInfoCmd.points != null)
+        {
+            rspStrongHoldInfoCmd.points.Clear();
+        }
         for (int fieldHeader = bin.ReadFieldHeader(); fieldHeader > 0; fieldHeader = bin.ReadFieldHeader())
         {
             if (fieldHeader == 1)
